Saving a new account on the Node Accounts screen sends whatever is in the User ID box straight to the node. A blank or all-space user ID goes through as it is. So does one that matches an existing account apart from surrounding spaces or letter case. The result is either a nameless or near-duplicate account, or only the generic "could not be saved" message.

A new account should be refused before anything is sent when its user ID is blank or already used by a listed account. The user should get a message saying which problem it is, with the cursor back in the User ID box. Stray spaces should not end up in the stored user ID.

Today cmdSave_Click starts by setting the wait cursor and reading the two combos. When m_accountID is empty, it calls m_account.CreateNodeAccount(txtUserID.Text, ...) with the raw text of the box. No part of that path looks at the user ID. The only feedback is the branch taken when the returned id is empty, and it shows "The account could not be saved." whatever the reason. For an existing account this is fine, because lstAccounts_SelectedIndexChanged makes txtUserID read-only and UpdateNodeAccount is not given a user id at all. The gap is only in new-account mode, which is where the user id is typed.

Two inputs show the problem. Suppose the box holds three spaces and Save is pressed. Today CreateNodeAccount receives "   ". Either the node stores an account whose list entry has no visible name, or the call fails and the user sees the generic message with no hint that the user ID is the cause. Now suppose the list already holds an account whose UserID is "alice" and the user types "Alice ". Today that string is sent as typed. Depending on how the store compares names, this is probably a second, near-identical account or another unexplained failure. With the check in place, the first case shows "Enter a user ID for the new account." and the second shows "An account with this user ID already exists.". In both cases focus goes back to txtUserID and nothing is sent to the node.

I am putting the check in a small helper, IsValidNewUserID, placed after ClearAccount. cmdSave_Click calls it before the wait cursor is set, and only when m_accountID is empty. Running it before the cursor change means an early return cannot leave the wait cursor showing. It also means neither combo value is read for a save that will not happen. Guarding on m_accountID keeps updates untouched, because their user id cannot change from this screen.

For the duplicate test I walk lstAccounts.Items rather than asking the node again. The list is rebound from GetNodeAccounts by every LoadAccounts call, so it reflects the state after the last New, Save or Delete. Its items are the same NodeAccount objects that lstAccounts_SelectedIndexChanged already casts SelectedItem to. Each item is taken with as NodeAccount and skipped if it is not one, to match that handler. The list can go stale if someone else adds an account in the meantime. That is acceptable, because the node still makes the final decision and the existing empty-id failure branch stays exactly as it is.

The comparison trims the typed text and ignores case through string.Compare with ignoreCase set to true. Trimming matters, because leading and trailing spaces are almost never intended in a login name. The same trimmed value is what gets passed to CreateNodeAccount, so the check and the stored name cannot disagree. Ignoring case is a judgement call. The account store probably compares user ids without regard to case. If it does not, the check is only slightly stricter than needed, which is the safer direction for login names.

Credential, method and expiration are left alone. Whether an empty credential is legitimate probably depends on the authentication method, which this form cannot judge. Both combos are DropDownList with a default index set by ClearAccount. I also keep the message caption DEFAULT_MESSAGE_CAPTION and the MessageBox.Show(this, ...) form already used for the save-failure message, so the new prompts look like the existing one.

Beyond the helper, the call and the trimmed argument, two comments need updating. The comment above the create/update branch says the account is created with the typed user id, which becomes the trimmed one. The header comment summarises what Save does, so it should mention the check that now runs first. Nothing callers rely on changes. GetInstance, the constructor and Dispose are untouched, so opening the screen from the MDI and from the admin tests still works as before.

A test should drive the screen in new-account mode in three cases. A blank or whitespace user ID must leave the account list unchanged. A user ID that matches an existing entry in a different case or with extra spaces must also leave the list unchanged. A fresh name with surrounding spaces must create exactly one account, stored without the spaces. Saving an existing account must still succeed even though the read-only box holds a name already in the list.

@@ -2,8 +2,9 @@
  * Edits the node's accounts and the services each one may call. On load it binds the method and
  * expiration lists and the service checklist, then the account list. Selecting an account fills
  * the detail fields and checks its allowed services. An empty m_accountID marks a new, unsaved
- * account, and Save and Delete both branch on it. Save creates or updates the account, assigns the
- * checked services, then reloads the list and reselects the saved account.
+ * account, and Save and Delete both branch on it. Save first refuses a new account whose user id is
+ * blank or already in the list. It then creates or updates the account, assigns the checked services,
+ * then reloads the list and reselects the saved account.
  */
 namespace Fenrofen.Windows.NodeAdmin
 {
@@ -427,6 +428,33 @@
 				clbServices.SetItemChecked(i, false);
 		}
 
+		/// <summary>
+		/// Checks the user id typed for a new account. Returns false, after telling the user why,
+		/// when it is blank or already used by an account in the list. Case and surrounding spaces
+		/// are ignored.
+		/// </summary>
+		private bool IsValidNewUserID()
+		{
+			string userID = txtUserID.Text.Trim();
+			if(userID == string.Empty)
+			{
+				MessageBox.Show(this, "Enter a user ID for the new account.", DEFAULT_MESSAGE_CAPTION);
+				txtUserID.Focus();
+				return false;
+			}
+			foreach(object item in lstAccounts.Items)
+			{
+				NodeAccount account = item as NodeAccount;
+				if(account != null && string.Compare(account.UserID, userID, true) == 0)
+				{
+					MessageBox.Show(this, "An account with this user ID already exists.", DEFAULT_MESSAGE_CAPTION);
+					txtUserID.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void cmdNew_Click(object sender, System.EventArgs e)
 		{
 			LoadAccounts(string.Empty);
@@ -435,15 +463,18 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// Only a new account takes a typed user id, so only then is it checked.
+			if(m_accountID == string.Empty && !IsValidNewUserID())
+				return;
 			Cursor.Current = Cursors.WaitCursor;
 			// The combo value is unboxed to int and then converted back to the enum.
 			NodeAccount.AuthenticationMethodType method = (NodeAccount.AuthenticationMethodType)(int)cboMethod.SelectedValue;
 			int period = (int)cboExpiration.SelectedValue;
 			string accountID;
-			// A new account is created with the typed user id. An existing one is updated by id,
-			// and its user id is kept.
+			// A new account is created with the typed user id, trimmed. An existing one is updated
+			// by id, and its user id is kept.
 			if(m_accountID == string.Empty)
-				accountID = m_account.CreateNodeAccount(txtUserID.Text, txtCredential.Text, method, period, chkActive.Checked);
+				accountID = m_account.CreateNodeAccount(txtUserID.Text.Trim(), txtCredential.Text, method, period, chkActive.Checked);
 			else
 				accountID = m_account.UpdateNodeAccount(m_accountID, txtCredential.Text, method, period, chkActive.Checked);
 			// An empty id means the save failed. Services are then not assigned, and the entered
